The user profile service contract promises that looking up a profile by user id always yields one. The lookups declare a plain, non-null result, yet a user may have no local profile, and the service already hands back null in that case. Code written against the contract therefore gets no compiler hint and can fail at run time with a null reference.

Make the contract honest for all three lookups by user id, and document what happens for an unknown user. Runtime behaviour must stay the same; new nullability warnings in callers that skip the check are expected and welcome.

The three lookups by user id, GetByUserId, GetByUserIdAsync and GetUncheckedByUserIdAsync, are declared with UserProfile or Task<UserProfile> as their result. With nullable reference types on, that is a promise that a profile always comes back. The promise is false. The implementing class already declares Task<UserProfile?> for both asynchronous lookups, and the balloon notifications hub stores the result of GetByUserId in a UserProfile? variable. So both sides of the interface treat a missing profile as a normal outcome, and only the contract between them denies it.

The cost falls on anyone who trusts the contract. Take a caller that awaits GetByUserIdAsync for a user with no local profile and then reads UserId from the result. Under the present declaration the compiler considers the value non-null and stays silent, and the read throws a NullReferenceException. With Task<UserProfile?> the same code draws a possible-null dereference warning at the read, before anything runs. For a user who does have a profile, the same object comes back as before in either case.

I want to correct the declared types rather than make the lookups throw for an unknown user. Throwing would agree with the present signatures, but it would break the hub, which expects that null can arrive, and it would alter what the implementation does. Nor do I want a separate try-style lookup beside these, because the misleading members would remain and the implementing class would need more code. Annotating the result states what already happens and leaves the compiled signatures unchanged apart from nullability metadata.

All three lookups have to move together. If only the asynchronous pair were annotated, someone reading the interface would conclude that the synchronous one guarantees a profile, which the hub's variable contradicts. For GetUncheckedByUserIdAsync, the present summary speaks only of the plain string id, so I keep that sentence and add what the result means. Its parameter is oddly called getUserId, but I leave the name alone, since a caller could be passing it as a named argument and it has nothing to do with this problem.

The annotation alone does not say why null appears, so the documentation should. A short remark on the interface covers the rule for lookups by user id in general, and each lookup describes its own result. SetAsCurrent is a natural next step after a lookup, and it takes a non-nullable UserProfile. Passing an unchecked lookup result to it compiles quietly today; afterwards it draws a warning, so a remark there tells the reader that the check belongs before the call. Its signature stays as it is.

On compatibility, an implementation may return a non-null UserProfile where the interface allows null, so GetByUserId in the implementing class is fine whichever way it is declared. The asynchronous pair is where the two sides disagree now, because Task is invariant in its type argument, and this brings them into line. Callers that dereference without checking will probably see new warnings. If a project turns nullable warnings into errors, those callers need a check first. The existing mismatch suggests that is not the case here, but the build settings should be confirmed, as should that nullable annotations are enabled for this project.

There is no new runtime path in the interface, so the compiler is the main check: the solution should build, and the implementing class should match the declarations of both asynchronous lookups. Tests of the implementation are still worth having to hold the documented outcome in place. For each of the three lookups, one case should use a user with a stored profile and expect that profile, and one should use an id with no profile and expect null instead of an exception. Those second cases also verify that the wording I add is right for every lookup.

@@ -5,17 +5,37 @@
 /// Holds the local user profiles: the current one, credentials, per-device login state,
 /// initialization and synchronization flags.
 /// </summary>
+/// <remarks>
+/// A user may have no local profile. The lookups by user id then give null, so their result
+/// has to be checked before it is used.
+/// </remarks>
 public interface IUserProfilesService
 {
   UserProfile GetCurrentUserProfile();
   IEnumerable<UserProfile> GetAll();
   IEnumerable<UserProfile> GetLoggedInUsers();
-  UserProfile GetByUserId(Id<User> userId);
-  Task<UserProfile> GetByUserIdAsync(Id<User> userId);
+  /// <summary>
+  /// Looks up the local profile of a user.
+  /// </summary>
+  /// <returns>
+  /// The profile, or null when there is no local profile for this user.
+  /// </returns>
+  UserProfile? GetByUserId(Id<User> userId);
+  /// <summary>
+  /// Asynchronous counterpart of GetByUserId.
+  /// </summary>
+  /// <returns>
+  /// A task that gives the profile, or null when there is no local profile for this user.
+  /// The task itself is never null.
+  /// </returns>
+  Task<UserProfile?> GetByUserIdAsync(Id<User> userId);
   /// <summary>
   /// Takes a plain string id, unlike the other lookups, which take a typed user id.
   /// </summary>
-  Task<UserProfile> GetUncheckedByUserIdAsync(string getUserId);
+  /// <returns>
+  /// A task that gives the profile, or null when there is no local profile with this id.
+  /// </returns>
+  Task<UserProfile?> GetUncheckedByUserIdAsync(string getUserId);
   UserProfile Create(
     Id<User> userId,
     string displayName,
@@ -26,6 +46,10 @@
   /// <summary>
   /// Changes which profile GetCurrentUserProfile returns.
   /// </summary>
+  /// <remarks>
+  /// Needs an existing profile: a result of a lookup by user id has to be checked for null
+  /// before it is passed here.
+  /// </remarks>
   void SetAsCurrent(UserProfile userProfile);
   /// <remarks>
   /// This method may internally call an update of the user profile in the database,
